The yarn carrier preset repository always hands out all thirteen editable presets together: swing, clamp, clamp-open and border position. A screen that only deals with, say, clamping has to pick its entries out by position, which breaks as soon as a preset is added or moved. Please let a caller ask for just the kinds of preset it needs, alone or in combination, with the presets coming back in the same relative order as today. Asking for no kind gives an empty list. Callers that ask for the list without a selection must still get all thirteen, in today's order.

GetEditAbleItems takes no argument and builds one list literal with thirteen entries. The entries fall into four natural runs: two swing settings, six clamp instructions, three clamp-open instructions and two border positions, which is also how the header comment counts them. That grouping exists only in prose and in the variable names. Nothing in the method's signature lets a caller refer to it, so whoever needs one group receives the whole list and has to sort it out alone.

Doing that outside is fragile. The cheapest way to get the clamp presets today is to skip two entries and take six, which ties the caller to counts that belong to this class. Adding a third swing entry would silently shift that window. The other way is to look at which field of the wrapped control data is set, which repeats elsewhere what this class already knows when it fills the list. The repository decides what goes in, so it is the right place to offer the choice.

I want the choice to be a combination and not a single value, because a screen may well want clamp and clamp-open together. A flags enum fits: Swing is 1, Clamp is 2, ClampOpen is 4, BorderPosition is 8, and All is the four of them combined, 15. I nest it in YcPresetViewModel as PresetKinds, since it describes only this repository's list and a nested name is unlikely to clash with anything in the namespace. The attribute needs the System namespace, hence the extra using directive next to the existing generic collections one.

The selection could also be a settable property that the existing method reads. I decide against it because of how the object is obtained: the factory returns GetOrCreateViewModel<YcPresetViewModel>(), and by its name that probably hands the same instance to several users. A selection stored there by one screen would then narrow the list for another. Passing the selection as an argument keeps each call independent and leaves no state to reset. It also leaves the class constructible exactly as before, which that generic call probably relies on.

So the existing override stays with its signature and delegates to a second GetEditAbleItems that takes the kinds, passing All. With All, every one of the four conditions holds, and the thirteen items are added in the sequence the literal has now, including clamp-open at once before clamp-open after rows, which the comment above the list points out. The result is still a filled List returned as an IEnumerable, not a lazy sequence, so enumerating it twice still yields the same items. That matters because each item wraps and edits the control data it is given.

Take a caller interested in clamping only. Today the call can only return thirteen items, beginning with ccdSwingOn and ending with ccdYcBorderPosYcWait. With PresetKinds.Clamp, the test against Swing gives zero and that block is skipped, the Clamp block adds six items from ccdClampAtOnce to ccdClampNot, and the remaining two blocks are skipped, so six come back. For Swing combined with BorderPosition the value is 9, and the list holds four items: swing on, swing off, the SenPos preset and the WPos preset. The order in which the caller writes the flags has no influence.

The edges follow from the masks. None matches no block and yields an empty list, not a null, so a foreach over it is safe. A bit outside the four defined ones is simply ignored, and I see no reason to throw for it. I make only the wrapping and adding conditional and leave the preparation of the control data alone. An unselected preset's control data is therefore prepared and then dropped; for thirteen small objects I accept that in return for keeping the assignments together in one readable block.

The header comment says the list is returned whole, which stops being true for a narrowed call, so that sentence has to change along with the code. The new method sits on the class and not on IYcPresetViewModel. A caller that holds only the interface does not reach it, and whether the interface should offer it too is still to be checked with its other users; it is a separate step that this class does not need in order to work.

A test should pin the call without arguments to thirteen items in the present order, since that is the promise to existing callers. Beyond that, each single kind should give 2, 6, 3 and 2 items respectively, one combination should confirm that the relative order holds, and None should give an empty list. A check that all the single kinds the enum defines together make up All would catch a kind added later but forgotten in the combined value.

@@ -3,10 +3,12 @@
  * and offers a fixed, ordered list of thirteen editable presets. Each preset is a fresh control
  * data instance from the container with just one field assigned. Together they cover both swing
  * settings, six clamp instructions, three clamp-open instructions and two border positions. The
- * list is built eagerly and returned whole, so every call creates new instances.
+ * list is built eagerly, so every call creates new instances. A caller can restrict the list to
+ * some kinds of preset; the remaining presets keep their relative order.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
+    using System;
     using System.Collections.Generic;
 
     using Lanvemex.Components.Data;
@@ -18,12 +20,30 @@
     public class YcPresetViewModel : ControlDataRepository<IYcPresetItemViewModel, IControlDataYcPresetRw>,
                                      IYcPresetViewModel
     {
+        // The kinds of preset the repository offers. They can be combined to select several.
+        [Flags]
+        public enum PresetKinds
+        {
+            None = 0,
+            Swing = 1,
+            Clamp = 2,
+            ClampOpen = 4,
+            BorderPosition = 8,
+            All = Swing | Clamp | ClampOpen | BorderPosition
+        }
+
         public override IYcPresetItemViewModel CreateNewItem(IControlDataYcPresetRw cdItem)
         {
             return new YcPresetItemViewModel(cdItem);
         }
 
         public override IEnumerable<IYcPresetItemViewModel> GetEditAbleItems()
+        {
+            return this.GetEditAbleItems(PresetKinds.All);
+        }
+
+        // Returns only the presets of the given kinds; the list is empty for PresetKinds.None.
+        public IEnumerable<IYcPresetItemViewModel> GetEditAbleItems(PresetKinds kinds)
         {
             // Separate instances are needed because each item wraps and edits the control data it
             // is given. With one shared object, every item would show the last assignment.
@@ -58,22 +78,36 @@
             ccdYcBorderPosYcWait.YcBorderPos = IControlDataEnums.YCBorderPos.WPos;
             // The display order differs from the assignment order above: clamp-open at once comes
             // before clamp-open after rows.
-            var value = new List<IYcPresetItemViewModel>
-                            {
-                                this.CreateNewItem(ccdSwingOn),
-                                this.CreateNewItem(ccdSwingOff),
-                                this.CreateNewItem(ccdClampAtOnce),
-                                this.CreateNewItem(ccdClampOnStartEnd),
-                                this.CreateNewItem(ccdClampAfterHeader),
-                                this.CreateNewItem(ccdClampAfterTechnicRows),
-                                this.CreateNewItem(ccdClampAtEnd),
-                                this.CreateNewItem(ccdClampNot),
-                                this.CreateNewItem(ccdClampOpenAtOnce),
-                                this.CreateNewItem(ccdClampOpenAfterHeader),
-                                this.CreateNewItem(ccdClampOpenNot),
-                                this.CreateNewItem(ccdYcBorderPosSenBorder),
-                                this.CreateNewItem(ccdYcBorderPosYcWait)
-                            };
+            var value = new List<IYcPresetItemViewModel>();
+            if ((kinds & PresetKinds.Swing) != 0)
+            {
+                value.Add(this.CreateNewItem(ccdSwingOn));
+                value.Add(this.CreateNewItem(ccdSwingOff));
+            }
+
+            if ((kinds & PresetKinds.Clamp) != 0)
+            {
+                value.Add(this.CreateNewItem(ccdClampAtOnce));
+                value.Add(this.CreateNewItem(ccdClampOnStartEnd));
+                value.Add(this.CreateNewItem(ccdClampAfterHeader));
+                value.Add(this.CreateNewItem(ccdClampAfterTechnicRows));
+                value.Add(this.CreateNewItem(ccdClampAtEnd));
+                value.Add(this.CreateNewItem(ccdClampNot));
+            }
+
+            if ((kinds & PresetKinds.ClampOpen) != 0)
+            {
+                value.Add(this.CreateNewItem(ccdClampOpenAtOnce));
+                value.Add(this.CreateNewItem(ccdClampOpenAfterHeader));
+                value.Add(this.CreateNewItem(ccdClampOpenNot));
+            }
+
+            if ((kinds & PresetKinds.BorderPosition) != 0)
+            {
+                value.Add(this.CreateNewItem(ccdYcBorderPosSenBorder));
+                value.Add(this.CreateNewItem(ccdYcBorderPosYcWait));
+            }
+
             return value;
         }
 
